The statements generated from a model's mapping attributes put table and column names into the SQL exactly as written. A name that is a reserved word (Key, Order, User), contains a space, or is schema-qualified with such a part produces SQL that fails. A TableAttribute without a Name produces "SELECT * FROM  WHERE ...". Every generated SELECT, INSERT, DELETE and UPDATE should use properly delimited identifiers. A missing table name should fall back to the class name, as LINQ to SQL does. Names that are already bracketed, as the designer emits them, must keep working unchanged.

The reflector builds four SQL templates from the mapping attributes of a model type. InitializeAll reads the single TableAttribute and passes its Name straight on as tableName. Each Init method then computes a column name as attribute.Name ?? property.Name and appends it to a StringBuilder without further treatment. Whatever text the attributes hold ends up verbatim in the statement.

That causes two concrete gaps. The first is the table name. TableAttribute.Name is optional, and LINQ to SQL maps an unnamed table to the class name. This code takes the null as is, and StringBuilder.Append(null) appends nothing. A class marked just [Table] with a property Name therefore gets the Reload text "SELECT * FROM  WHERE 1 = 1  AND Name={0}", which cannot run. The other templates break the same way, with "INSERT INTO (" and "DELETE FROM  WHERE".

The second gap is identifiers that SQL Server only accepts when delimited. Take a table named dbo.Order Details whose primary-key property maps to a column called Key. The delete template today is "DELETE FROM dbo.Order Details WHERE 1 = 1  AND Key={0}". Both the space and the reserved word break it. The insert and update texts share the problem, and so does the reload text, since it lists every non-generated, non-text, non-image column.

I want every identifier written in bracket form. The example above should become "DELETE FROM [dbo].[Order Details] WHERE 1 = 1  AND [Key]={0}". The unnamed-table example should become "SELECT * FROM [User] WHERE 1 = 1  AND [Name]={0}" for a class called User. Brackets are the right delimiter here because the generated insert already ends with a SCOPE_IDENTITY() select when the model has a generated column, so the templates are SQL Server only. Square brackets work there regardless of QUOTED_IDENTIFIER, which double quotes do not.

The attributes can already contain brackets. The LINQ to SQL tooling writes names like "[Order Date]" into ColumnAttribute.Name when a name needs them, and such models are probably in use. Wrapping blindly would produce "[[Order Date]]]", which is wrong. So a part that already starts with '[' and ends with ']' is left as it is. Any other part is wrapped, and a ']' inside it is doubled, which is SQL Server's own escape.

Table names can have several parts, like dbo.Users or even db..Users. Each part has to be delimited on its own, because "[dbo.Users]" would name a single table with a dot in it. So the table name is split on dots, but only on dots outside brackets. "dbo.[Order.Details]" must give two parts, not three. Inside brackets, a "]]" pair is an escaped bracket and does not end the part. An empty part, as between the two dots of db..Users, means the default schema in SQL Server. It stays empty rather than becoming "[]", which would be an invalid zero-length identifier. Surrounding whitespace on a part is trimmed before wrapping.

Column names are different. A column is always a single identifier. A raw column name containing a dot is very likely meant as one name, since the tooling would bracket it. Splitting "Unit.Price" into [Unit].[Price] would silently turn it into a two-part reference. So columns go through the single-part routine and tables through the multi-part one. I put the column rule in one small helper taking the property and the attribute. The five places that compute a column name then share it, instead of each repeating the ?? fallback.

I considered adding the brackets in the loops that append to the StringBuilders. That would spread the same bracket logic over the reload, insert, delete, update SET and update WHERE loops. It would also leave the columnNames lists holding raw names. Resolving the name once where columnName is computed keeps every list and loop as it is. It also means the first updater pass and the primary-key fallback pass in InitUpdate cannot disagree.

The table fallback belongs in InitializeAll, where tableName is produced: (Name ?? _modelType.Name), delimited once. The four Init methods keep taking a string and appending it. Their code does not change, only what they receive. I use ?? rather than an empty-string test so the rule matches the one already applied to columns.

The SQL texts change for every model. The placeholders do not: indexes, their order and their count stay the same. Insert.Properties, Delete.Properties, Reload.Properties, the SET-then-WHERE order of Update.Properties and DBGeneratedProperties are filled exactly as before. The value sequences built from them for each operation therefore line up with the new texts just as they line up today. The Reload filter on ntext, text and image works on DbType, not on the name, so it is unaffected. The TableAttribute and ColumnAttribute checks and their exception texts stay the same. So do the update exception for models with neither generated nor key columns, and the SCOPE_IDENTITY suffix.

Several comments give literal example SQL, and they would be wrong afterwards. These are the reload comment, the insert and delete summaries, and the update comment with its "UPDATE T SET Id={0} ..." example. Each needs its brackets. The InitializeAll comment about InitReload running before InitInsert stays true. I add a note at the table-name line about the class-name fallback.

There is a small risk that some code compares these texts with hand-written SQL. The cached templates are probably only handed to the data context for execution, so brackets are harmless there. That is worth confirming once in the code that executes them.

Tests should pin down the following. A plain model gives "INSERT INTO [T]([Name],[Age])VALUES({0},{1})". An unnamed [Table] on class User gives "SELECT * FROM [User] WHERE 1 = 1  AND [Name]={0}" for a single non-generated Name column. A schema-qualified name like "dbo.Order Details" gives "[dbo].[Order Details]". An already bracketed "[Order Date]" column stays "[Order Date]". A column name containing ']' comes out doubled. A table "dbo.[Order.Details]" keeps its dot inside one part. "db..Users" gives "[db]..[Users]". The property lists keep their previous order and length.

One corner case I leave alone is an odd value such as "[a]b". It does not end with a bracket, so it is wrapped to "[[a]]b]". That reads back as the identifier "[a]b", which is a faithful if strange result, and no sensible mapping produces it.

@@ -94,7 +94,9 @@
 
             #endregion
 
-            var tableName = (tableAttributes[0] as TableAttribute).Name;
+            // Like LINQ to SQL, a TableAttribute without Name maps to the class name. The name is
+            // delimited once here, so every statement below uses the same [schema].[table] form.
+            var tableName = QuoteName((tableAttributes[0] as TableAttribute).Name ?? _modelType.Name);
 
             // InitReload must run before InitInsert: only InitReload fills DBGeneratedProperties,
             // which InitInsert checks to append the identity select.
@@ -107,8 +109,8 @@
         private void InitReload(string tableName)
         {
             // "WHERE 1 = 1" lets every condition start with AND, and with no columns it selects
-            // every row. For columns Name and Age on table T: "SELECT * FROM T WHERE 1 = 1  AND
-            // Name={0} AND Age={1}". The placeholder indexes follow Reload.Properties order.
+            // every row. For columns Name and Age on table T: "SELECT * FROM [T] WHERE 1 = 1  AND
+            // [Name]={0} AND [Age]={1}". The placeholder indexes follow Reload.Properties order.
             var selectSQL = new StringBuilder("SELECT * FROM ");
             var columnNames = new List<string>();
 
@@ -120,7 +122,7 @@
             ForeachColumnProperties(
                 (property, attribute) =>
                     {
-                        var columnName = attribute.Name ?? property.Name;
+                        var columnName = GetColumnName(property, attribute);
                         var dbTypeLower = (attribute.DbType ?? string.Empty).ToLower();
 
                         // The match is a substring test on the lowercased DbType, so any DbType
@@ -163,7 +165,7 @@
         }
 
         /// <summary>
-        /// For columns Name and Age on table T this gives "INSERT INTO T(Name,Age)VALUES({0},{1})".
+        /// For columns Name and Age on table T this gives "INSERT INTO [T]([Name],[Age])VALUES({0},{1})".
         /// DB-generated columns are left out, and the placeholders follow Insert.Properties order.
         /// </summary>
         private void InitInsert(string tableName)
@@ -175,7 +177,7 @@
             ForeachColumnProperties(
                 (property, attribute) =>
                     {
-                        var columnName = attribute.Name ?? property.Name;
+                        var columnName = GetColumnName(property, attribute);
 
                         if (!attribute.IsDbGenerated)
                         {
@@ -228,8 +230,8 @@
         }
 
         /// <summary>
-        /// Uses primary-key columns only, e.g. key Id on T gives "DELETE FROM T WHERE 1 = 1  AND
-        /// Id={0}".
+        /// Uses primary-key columns only, e.g. key Id on T gives "DELETE FROM [T] WHERE 1 = 1  AND
+        /// [Id]={0}".
         /// </summary>
         private void InitDelete(string tableName)
         {
@@ -240,7 +242,7 @@
             ForeachColumnProperties(
                 (property, attribute) =>
                     {
-                        var columnName = attribute.Name ?? property.Name;
+                        var columnName = GetColumnName(property, attribute);
 
                         if (attribute.IsPrimaryKey)
                         {
@@ -289,7 +291,7 @@
             ForeachColumnProperties(
                 (property, attribute) =>
                     {
-                        var columnName = attribute.Name ?? property.Name;
+                        var columnName = GetColumnName(property, attribute);
 
                         if (attribute.IsDbGenerated)
                         {
@@ -317,7 +319,7 @@
                 ForeachColumnProperties(
                     (property, attribute) =>
                         {
-                            var columnName = attribute.Name ?? property.Name;
+                            var columnName = GetColumnName(property, attribute);
 
                             if (attribute.IsPrimaryKey)
                             {
@@ -345,7 +347,7 @@
             #region 生成updare sql
 
             // WHERE indexes continue after the SET ones. With SET Id, Name and WHERE Id on T:
-            // "UPDATE T SET Id={0} , Name={1} WHERE 1 = 1  AND Id={2}". A non-generated key
+            // "UPDATE [T] SET [Id]={0} , [Name]={1} WHERE 1 = 1  AND [Id]={2}". A non-generated key
             // appears in both parts, so its property is listed twice.
             var updateSQL = new StringBuilder("UPDATE ");
             updateSQL.Append(tableName);
@@ -397,5 +399,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 列名：ColumnAttribute.Name，没有时使用属性名，并包装为带方括号的标识符。
+        /// A column is always one identifier, so a dot in its name is not treated as a separator.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo property, ColumnAttribute attribute)
+        {
+            return QuoteNamePart(attribute.Name ?? property.Name);
+        }
+
+        /// <summary>
+        /// 将表名包装为带方括号的标识符。
+        /// Multi-part names such as dbo.Users become [dbo].[Users]; each part is delimited on its own.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var parts = SplitNameParts(name);
+            var quoted = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    quoted.Append(".");
+                }
+                quoted.Append(QuoteNamePart(parts[i]));
+            }
+
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Delimits one identifier. A part that is already bracketed, as the LINQ to SQL designer
+        /// writes names like [Order Date], is kept; otherwise a ] inside it is doubled.
+        /// </summary>
+        private static string QuoteNamePart(string part)
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                // An empty part, as in db..Users, means the default schema and stays empty.
+                return trimmed;
+            }
+
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                return trimmed;
+            }
+
+            return "[" + trimmed.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Splits a multi-part name on the dots that are outside brackets, so dbo.[Order.Details]
+        /// gives two parts.
+        /// </summary>
+        private static List<string> SplitNameParts(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inBrackets = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (inBrackets)
+                {
+                    current.Append(c);
+                    if (c == ']')
+                    {
+                        // ]] inside brackets is an escaped ], not the end of the part.
+                        if (i + 1 < name.Length && name[i + 1] == ']')
+                        {
+                            current.Append(']');
+                            i++;
+                        }
+                        else
+                        {
+                            inBrackets = false;
+                        }
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                    current.Append(c);
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
